On the application scan page, each entry in the applications and games lists is handled by counting its child controls: path, checkbox, preset box and the rest are fetched by bare number and cast. Rearranging an entry would silently break filling, saving and header alignment. We want the code to address an entry's parts by meaning, with the scan results, saved presets and look unchanged. The header alignment, now written out twice, should exist once. The page should also open when the presets hold no CAD application, instead of failing while aligning the headers.

An entry in either list is a plain Panel whose parts are known only by position. FoundApplicationSafe reads Controls[ 0 ] as the path, Controls[ 3 ] as the checkbox, and Controls[ 5 ] as a panel whose own first child is the preset combo box. Controls[ 1 ] is the name label and Controls[ 6 ] the line above the entry. Nothing at the point of use says any of this, and the casts only report a mistake at run time. Reads through Controls[ n ].Text do not even do that, since every control has a Text.

The same knowledge is spread over four methods. ImageLinkOk_Click repeats the numbers for each of the two lists, FillPanel uses 0, 1 and 5 to place the header labels, and the resize handler carries a second copy of that placement. Child order in WinForms also drives docking, so somebody who moves a part for layout reasons changes the meaning of every one of these reads. The compiler would not object.

The cause is that CreateAppPanel has typed references to all the parts in its hands and then returns only a Panel, so every caller has to recover them by position. The natural cure is to return something that keeps those references. I add a private nested ApplicationRow deriving from Panel, with the application name and one readonly field for each part that the page later needs. The two plain spacer panels are of no interest to anybody afterwards, so they stay local.

A cheaper step would be to replace the bare numbers with named index constants. That reads better, but it keeps the casts, keeps the nested Controls[ 5 ].Controls[ 0 ] hop, and still ties meaning to docking order. Searching by control name would trade numbers for strings and leave the casts in place. A typed row removes the whole class of error, and since it is still a Panel, both lists can hold it as they hold the present one.

I also consider moving all of the construction into the row's constructor. I decide against it. CreateAppPanel sets the sizes, docking and text of each part, and the order in which docked controls are added and arranged affects both layout and keyboard order. Letting the row create the bare controls while CreateAppPanel goes on arranging them through the same local names leaves those steps alone. The method only changes where aName, aPath, aOK, pPresets, cbPresets and tSep come from.

The Tag on the panel carries the application name today and is cast back to string wherever it is compared. ApplicationName on the row takes over that job, and all four reads of Tag, two while placing a found file and two while saving, move to it. I see no reason to keep the Tag as well, because two sources for the same name could drift apart. The lists belong privately to this page, so another reader of it is unlikely.

Three small operations belong on the row because they touch several parts together. AssignFile sets the path, adds the preset, selects index 0, and ticks and enables the checkbox. That sequence is currently written twice, once for an empty entry and once for a new one. OfferPreset adds another preset to an entry that already has this path, and enables the combo box only if the preset is not there yet. HideName blanks the label and hides the separator for a further entry of the same application.

Take a first match for an application named Modeler, at C:\Apps\modeler.exe, with the preset "Modeler 5". The blank entry has Controls[ 0 ].Text equal to "", so today it receives that path, one combo item at index 0, and a ticked, enabled checkbox, and createNew becomes false. Under the new lines PathName is "", AssignFile is called with the same two strings, and the entry ends in the same state. If the same file then matches "Modeler 5 fast", both versions add a second item, enable the combo box and leave the selection at index 0.

Now let D:\Old\modeler.exe match as well. No Modeler entry is blank or has that path, so createNew stays true in both versions and an entry with an empty name and no separator is added. The loop that then positions it compares ApplicationName instead of Tag and is otherwise the same. It moves the new entry while going through the collection, which is not pretty, but its result decides where the entry appears, so I leave that algorithm alone.

The header placement is where behaviour does change. FillPanel indexes PanelApplications.Controls[ 0 ] with no check, so with presets that contain only games the applications list is empty and that access throws ArgumentOutOfRangeException. The resize handler makes the same access but wraps it in a try with an empty catch, which hides the failure there and would hide any other one too. So one copy breaks on an empty list and the other silently does nothing.

I put the placement into AlignHeader and have both methods call it. It returns at once if the applications list is empty, which covers a resize before the list is filled as well as the games-only case. With zero CAD entries FillPanel now finishes and the labels keep the positions they already have. With one or more, the name, path, assign and preset labels get the same locations as before, including the minimum width of 48 for LabelAssign. I could align to a game entry as a fallback, but that list may be hidden at that moment, and whether its layout is settled then would still have to be checked.

Dropping the empty catch means an unexpected error during a resize would now surface. I accept that, because the missing first entry is the one failure the code itself explains, and it is handled by a condition now. The casts in foreach and in AlignHeader are safe as long as only entries made by CreateAppPanel enter these lists. FillPanel and FoundApplicationSafe both add exactly those.

Nothing outside the class has to change. The hints panel looks this page up by its type, hands it the database through AppDB and shows it, and none of that touches the entries. CreateAppPanel does get a more specific return type, but it is private by default. ApplicationRow is private too, so its public fields are reachable only from within the page, and making them readonly prevents a part from being swapped after the row exists.

A test should feed FoundApplicationSafe the three matches above and check path, items, selection, enabled states and the number of entries. It should then confirm that saving passes the same name, path and preset text for ticked entries and skips unticked ones. A second test should fill the page from presets with games only and expect no exception, with the header labels where they were. A third should compare the header locations after filling and after a resize, since both now come from the same code.

@@ -328,48 +328,34 @@
 
 			bool createNew = true;
 
-			foreach( Control o in p.Controls )
-			{
-				if( ( string )o.Tag == s.ApplicationName )
-				{
-					if( o.Controls[ 0 ].Text == "" )
+			foreach( ApplicationRow o in p.Controls )
+			{
+				if( o.ApplicationName == s.ApplicationName )
+				{
+					if( o.PathName == "" )
 					{
 						createNew = false;
-						o.Controls[ 0 ].Text = file.FullName;
-						( ( ComboBox )( ( Panel )o.Controls[ 5 ] ).Controls[ 0 ] ).Items.Add( presetName );
-						( ( ComboBox )( ( Panel )o.Controls[ 5 ] ).Controls[ 0 ] ).SelectedIndex = 0;
-						( ( CheckBox )o.Controls[ 3 ] ).Checked = true;
-						o.Controls[ 3 ].Enabled = true;
+						o.AssignFile( file.FullName, presetName );
 					}
-					else if( o.Controls[ 0 ].Text == file.FullName )
+					else if( o.PathName == file.FullName )
 					{
 						createNew = false;
-						if( ! ( ( ComboBox )( ( Panel )o.Controls[ 5 ] ).Controls[ 0 ] ).Items.Contains( presetName ) )
-						{
-							( ( ComboBox )( ( Panel )o.Controls[ 5 ] ).Controls[ 0 ] ).Items.Add( presetName );
-							o.Controls[ 5 ].Controls[ 0 ].Enabled = true;
-						}
+						o.OfferPreset( presetName );
 					}
 				}
 			}
 
 			if( createNew )
 			{
-				Panel pAppPanel = this.CreateAppPanel( s.ApplicationName );
-				pAppPanel.Controls[ 1 ].Text = "";
-				pAppPanel.Controls[ 6 ].Visible = false;
-
-				pAppPanel.Controls[ 0 ].Text = file.FullName;
-				( ( ComboBox )( ( Panel )pAppPanel.Controls[ 5 ] ).Controls[ 0 ] ).Items.Add( presetName );
-				( ( ComboBox )( ( Panel )pAppPanel.Controls[ 5 ] ).Controls[ 0 ] ).SelectedIndex = 0;
-				( ( CheckBox )pAppPanel.Controls[ 3 ] ).Checked = true;
-				pAppPanel.Controls[ 3 ].Enabled = true;
+				ApplicationRow pAppPanel = this.CreateAppPanel( s.ApplicationName );
+				pAppPanel.HideName( );
+				pAppPanel.AssignFile( file.FullName, presetName );
 
 				p.Controls.Add( pAppPanel );
 
-				foreach( Control c in p.Controls )
-				{
-					if( ( string )c.Tag == s.ApplicationName )
+				foreach( ApplicationRow c in p.Controls )
+				{
+					if( c.ApplicationName == s.ApplicationName )
 					{
 						int ptX = p.Controls.IndexOf( c ) - 1;
 						// -1 means the end of the collection, which Mono's SetChildIndex only takes
@@ -456,19 +442,19 @@
 		{
 			this.mScanInProgress = false;
 			this.mCancelEvent.Set( );
-			foreach( Panel p in this.PanelApplications.Controls )
-			{
-				if( ( ( CheckBox )p.Controls[ 3 ] ).Checked )
-				{
-					this.AddPreset( ( string )p.Tag, p.Controls[ 0 ].Text, p.Controls[ 5 ].Controls[ 0 ].Text );
-				}
-			}
-
-			foreach( Panel p in this.PanelGames.Controls )
-			{
-				if( ( ( CheckBox )p.Controls[ 3 ] ).Checked )
-				{
-					this.AddPreset( ( string )p.Tag, p.Controls[ 0 ].Text, p.Controls[ 5 ].Controls[ 0 ].Text );
+			foreach( ApplicationRow row in this.PanelApplications.Controls )
+			{
+				if( row.AssignBox.Checked )
+				{
+					this.AddPreset( row.ApplicationName, row.PathName, row.PresetsBox.Text );
+				}
+			}
+
+			foreach( ApplicationRow row in this.PanelGames.Controls )
+			{
+				if( row.AssignBox.Checked )
+				{
+					this.AddPreset( row.ApplicationName, row.PathName, row.PresetsBox.Text );
 				}
 			}
 
@@ -558,37 +544,30 @@
 				this.PanelGames.Controls.Add( this.CreateAppPanel( name ) );
 			}
 
-			this.LabelAppName.Location = this.PanelApplications.Controls[ 0 ].Controls[ 1 ].Location;
-			this.LabelPath.Location = this.PanelApplications.Controls[ 0 ].Controls[ 0 ].Location;
-			this.LabelAssign.Width = Math.Max( this.LabelAssign.PreferredWidth, 48 );
-			Point pt = this.PanelApplications.Controls[ 0 ].Controls[ 5 ].Location;
-			pt.Offset( -this.LabelAssign.Width, 0 );
-			this.LabelAssign.Location = pt;
-			this.LabelPreset.Location = this.PanelApplications.Controls[ 0 ].Controls[ 5 ].Location;
-		}
-
-		Panel CreateAppPanel( string applicationName )
-		{
-			Panel ap = new Panel();
+			this.AlignHeader( );
+		}
+
+		ApplicationRow CreateAppPanel( string applicationName )
+		{
+			ApplicationRow ap = new ApplicationRow( applicationName );
 
 			ap.Dock = DockStyle.Top;
 			ap.Height = mPanelHeight;
-			ap.Tag = applicationName;
-
-			Label aName = new Label();
+
+			Label aName = ap.NameLabel;
 			aName.Text = applicationName;
 			aName.Width = mAppNameLabel;
 			aName.TextAlign = ContentAlignment.MiddleLeft;
 			aName.Dock = DockStyle.Left;
 
-			PathTextBox aPath = new PathTextBox();
+			PathTextBox aPath = ap.PathBox;
 			aPath.Dock = DockStyle.Fill;
 
 			Panel lSep = new Panel();
 			lSep.Width = mSeparatorWith;
 			lSep.Dock = DockStyle.Right;
 
-			CheckBox aOK = new CheckBox();
+			CheckBox aOK = ap.AssignBox;
 			aOK.Text = "";
 			aOK.Width = mCheckBoxWith;
 			aOK.Dock = DockStyle.Right;
@@ -598,16 +577,16 @@
 			rSep.Width = mSeparatorWith;
 			rSep.Dock = DockStyle.Right;
 
-			Panel pPresets = new Panel();
+			Panel pPresets = ap.PresetsPanel;
 			pPresets.Dock = DockStyle.Right;
 
-			ComboBox cbPresets = new ComboBox();
+			ComboBox cbPresets = ap.PresetsBox;
 			cbPresets.Enabled = false;
 			cbPresets.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbPresets.DropDownWidth = 300;
 			pPresets.Controls.Add( cbPresets );
 
-			GroupBox tSep = new GroupBox();
+			GroupBox tSep = ap.TopSeparator;
 			tSep.Height = mSeparatorLineHeight;
 			tSep.Dock = DockStyle.Top;
 
@@ -739,21 +718,27 @@
 			setApp.Apply();
 		}
 
+		private void AlignHeader( )
+		{
+			// Empty before the list is filled, or when the presets hold no CAD application.
+			if( this.PanelApplications.Controls.Count == 0 )
+			{
+				return;
+			}
+
+			ApplicationRow row = ( ApplicationRow )this.PanelApplications.Controls[ 0 ];
+			this.LabelAppName.Location = row.NameLabel.Location;
+			this.LabelPath.Location = row.PathBox.Location;
+			this.LabelAssign.Width = Math.Max( this.LabelAssign.PreferredWidth, 48 );
+			Point pt = row.PresetsPanel.Location;
+			pt.Offset( -this.LabelAssign.Width, 0 );
+			this.LabelAssign.Location = pt;
+			this.LabelPreset.Location = row.PresetsPanel.Location;
+		}
+
 		private void PanelAppHintsApplicationScan_Resize( object sender, EventArgs e )
 		{
-			try
-			{
-				this.LabelAppName.Location = this.PanelApplications.Controls[ 0 ].Controls[ 1 ].Location;
-				this.LabelPath.Location = this.PanelApplications.Controls[ 0 ].Controls[ 0 ].Location;
-				this.LabelAssign.Width = Math.Max( this.LabelAssign.PreferredWidth, 48 );
-				Point pt = this.PanelApplications.Controls[ 0 ].Controls[ 5 ].Location;
-				pt.Offset( -this.LabelAssign.Width, 0 );
-				this.LabelAssign.Location = pt;
-				this.LabelPreset.Location = this.PanelApplications.Controls[ 0 ].Controls[ 5 ].Location;
-			}
-			catch
-			{
-			}
+			this.AlignHeader( );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -1003,6 +988,59 @@
 		private const int mPresetsWith = 115;
 		#endregion
 
+		// One entry of the applications or games list. CreateAppPanel arranges the parts;
+		// everything else reaches them through these members, never by child position.
+		private class ApplicationRow: Panel
+		{
+			public readonly string ApplicationName;
+			public readonly Label NameLabel = new Label();
+			public readonly PathTextBox PathBox = new PathTextBox();
+			public readonly CheckBox AssignBox = new CheckBox();
+			public readonly Panel PresetsPanel = new Panel();
+			public readonly ComboBox PresetsBox = new ComboBox();
+			public readonly GroupBox TopSeparator = new GroupBox();
+
+			public ApplicationRow( string applicationName )
+			{
+				this.ApplicationName = applicationName;
+			}
+
+			// Empty as long as no file has been found for this entry.
+			public string PathName
+			{
+				get
+				{
+					return this.PathBox.Text;
+				}
+			}
+
+			public void AssignFile( string pathName, string presetName )
+			{
+				this.PathBox.Text = pathName;
+				this.PresetsBox.Items.Add( presetName );
+				this.PresetsBox.SelectedIndex = 0;
+				this.AssignBox.Checked = true;
+				this.AssignBox.Enabled = true;
+			}
+
+			// Adds a further preset for the same file, which gives the user a choice.
+			public void OfferPreset( string presetName )
+			{
+				if( ! this.PresetsBox.Items.Contains( presetName ) )
+				{
+					this.PresetsBox.Items.Add( presetName );
+					this.PresetsBox.Enabled = true;
+				}
+			}
+
+			// For a further file of an application that is already named by another entry.
+			public void HideName( )
+			{
+				this.NameLabel.Text = "";
+				this.TopSeparator.Visible = false;
+			}
+		}
+
 		private class AppNameComparer: IComparer
 		{
 			public int Compare( object a, object b )
